Some transport tests inject faults through the relay but never check that the fault reached the traffic they are about. The ordered-delivery test and the chunked large message test leave every loss or repeat to chance, and the altered-datagram test does not confirm that anything was altered. Each can pass on a clean link, proving nothing about recovery. These tests should always lose and repeat some of the relevant datagrams, and should fail when the intended fault did not happen. The large message should also be shown to arrive exactly once. Existing checks must stay.

The three tests I am concerned with share a pattern: a relay filter damages traffic, and the assertions look only at what the receiver ends up with. That is half of the argument. The result shows the messages survived, but nothing shows there was anything to survive. A transport that cannot resend at all passes the same assertions if the filter happens to let everything through, and no assertion tells those two situations apart.

The chunked message case is the clearest. Its filter drops a datagram when random.Next(10) is below 2 and otherwise passes it, and it does this to every datagram going to the client, not only to those holding part of the 5000-byte payload. If, say, five datagrams carry the payload, the chance that all five get through is 0.8 to the fifth power, or 0.32768. So roughly one seed in three gives a run where no chunk is lost, while the comment promises that lost chunks have to be recovered.

The fixed seed does not settle this. It fixes the sequence of draws, but not which datagram meets which draw. Any other datagram that passes the relay uses up a draw, and the number of those probably depends on timing, since the waits are expressed in milliseconds. Picking a seed that loses a chunk today would therefore be fragile. The header's claim that the seed keeps the runs repeatable is stronger than I would like, so I want to reword it too.

The ordered-delivery test has a milder form of the same weakness. Both directions share one lossy function, about a fifth of datagrams vanish and about a fifth of the rest are doubled. With forty messages some damage is likely, but messages queued while the connection is still forming may well leave together in few datagrams. A loss that hits only connection setup says nothing about ordering messages on the Base channel.

The obvious remedy is to count losses and assert that the count is above zero. On its own that turns a silent gap into a possible failure by bad luck, because an unlucky sequence then breaks a healthy transport. I prefer to guarantee the fault and count it as well. The guarantee makes the test meaningful every time, and the count catches the case where the condition choosing the relevant datagrams never matches anything.

So I want one small filter type, LossyFilter, that takes the shared Random and a condition picking the datagrams a test is about. Among those, the first is always lost and the second is always sent twice. Everything else, including later datagrams that match, keeps the present odds. I could replace chance with a purely scripted pattern, but that would give up the random damage the tests already apply to the rest of the traffic, and I do not want to narrow what they cover.

With concrete values: suppose the draws for the first two chunk-carrying datagrams are 5 and 8. Under the present filter both come back as a single copy and the run is clean. Under the new one the first gets turn 0 and comes back as an empty array without a draw, and the second gets turn 1 and comes back as two copies, also without a draw. For a datagram outside the condition the turn is -1, so a draw of 1 still loses it and draws of 5 and then 1 still double it.

Choosing the relevant datagrams needs some care. In the ordered-delivery test I only start picking once the client's state is Established, because before that a lost datagram would probably belong to connection setup. Towards the server I also require the Base channel, since that is where the messages travel. Towards the client I accept any channel: I would have to check which channel carries confirmations, and the test does not need to depend on it.

Requiring both a loss and a repeat in each direction does not ask too much of the traffic. If the first matching datagram towards the server carries messages and is lost, the client has to send those messages again, which supplies a second one to repeat. Towards the client, Unconfirmed can only reach zero through replies; if the first datagram is a reply and vanishes, another must follow, and if it is something else, the reply is still to come. The wait for forty messages and zero unconfirmed stays as it is.

For the large message I pick by size. A datagram holding a full chunk cannot be shorter than LARGE_PACKET_CHUNK_SIZE, given that the payload is random bytes and so will not shrink in any useful way. A smaller datagram, including one holding just the final short piece, stays subject to chance. This avoids looking inside a datagram, whose layout is not this test's business, and it makes sure the guaranteed loss lands on payload rather than on some small control datagram.

Using the same filter there adds repeats that the test does not have now, and that is worth having: a chunk appended twice would corrupt the rebuilt bytes. It also makes a second delivery conceivable, which the present assertions cannot notice, because a single variable is simply overwritten and the test ends as soon as it is set. I want to collect every delivered payload, pump for another 100 milliseconds, and require exactly one entry equal to what was sent.

The altered-datagram test needs less. Its filter already acts on every Stream datagram while the switch is on, so there is no chance involved. What it lacks is evidence: a comment says that pumping ensures message 1 went through altered, yet if message 1 never reached the relay at all, the receiver would still end up with only message 2 and the test would pass. Counting the altered datagrams and asserting on that count before the switch goes off turns the comment into a check.

I want the failure text to say which fault was missing and on which traffic, since a failed count is a fault in the test's setup rather than in the transport, and whoever reads it should not start by searching the resend logic. A check that takes a short description of the traffic does that, and it keeps the two conditions in one place instead of repeating them for each of the three filters. I run it after the comparison of results, so a real delivery failure is still the first thing reported.

All of this stays inside the tests. Message counts, the 15-second limit, the default wait for the large message and the seeds 7 and 3 remain the same, and every present comparison is kept or made stricter. The cost is one certain loss per filter, so a run probably takes at least one resend interval; the tests already tolerate random losses, so I expect the existing limits to hold, though the default wait is the one to check when running them.

@@ -4,8 +4,9 @@
  * datagrams, chunked LargePackets and bundles are rebuilt, listeners may leave mid-dispatch,
  * custom-encoded updates decode, frame ids agree, silence times out, altered datagrams vanish and
  * SessionEnded moves the state. Each test builds its own Link, which pumps both ends on the test
- * thread, so nothing moves between Pump calls. Relay filters inject loss, repeats or reordering,
- * and seeded Random keeps those runs repeatable.
+ * thread, so nothing moves between Pump calls. Relay filters inject loss, repeats or reordering.
+ * A seeded Random fixes the draws but not which datagram meets which draw, so LossyFilter always
+ * hits the traffic a test is about, and tests that lose or alter datagrams check that it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,70 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// A relay filter that loses about a fifth of datagrams and sends about a fifth of the
+        /// rest twice. Chance alone may spare the datagrams a test is about, so of those that
+        /// target picks the first is always lost and the second always sent twice.
+        /// </summary>
+        sealed class LossyFilter
+        {
+            readonly Random random;
+            readonly Func<byte[], bool> target;
+            int seen;
+            int lost;
+            int repeated;
+
+            public LossyFilter(Random random, Func<byte[], bool> target)
+            {
+                this.random = random;
+                this.target = target;
+            }
+
+            public IEnumerable<byte[]> Pass(byte[] d)
+            {
+                bool targeted = target(d);
+                // Position among the targeted datagrams; -1 leaves all others to chance.
+                int turn = targeted ? seen++ : -1;
+                if (turn == 0 || (turn != 1 && random.Next(10) < 2))
+                {
+                    if (targeted)
+                        ++lost;
+                    return new byte[0][];
+                }
+                if (turn == 1 || random.Next(10) < 2)
+                {
+                    if (targeted)
+                        ++repeated;
+                    return new[] { d, d };
+                }
+                return new[] { d };
+            }
+
+            /// <summary>
+            /// Fails when the targeted traffic, named for the failure text, went through unharmed:
+            /// the test's other results would then say nothing about recovery.
+            /// </summary>
+            public void AssertHit(string traffic)
+            {
+                Assert.True(lost > 0, "The relay lost no datagram of: " + traffic);
+                Assert.True(repeated > 0, "The relay repeated no datagram of: " + traffic);
+            }
+        }
+
         [Fact]
         public void ReliableChannelDeliversEachMessageOnceInOrderDespiteLossAndRepeats()
         {
             using var link = new Link();
             var random = new Random(7);
-            // About a fifth of datagrams are dropped and, of the rest, about a fifth are sent
-            // twice; the filter is set on both directions, so the server's replies are lost as
-            // well.
-            Func<byte[], IEnumerable<byte[]>> lossy = d => random.Next(10) < 2 ? new byte[0][] : random.Next(10) < 2 ? new[] { d, d } : new[] { d };
-            link.ToClient = lossy;
-            link.ToServer = lossy;
+            // Both directions are lossy from the start, so the server's replies are lost as well.
+            // The certain loss and repeat wait until the client is established: spent on the
+            // connection being set up, they would say nothing about the messages.
+            Func<bool> established = () => link.Client.State == RTC.ConnState.Established;
+            // The messages travel on Base; towards the client any datagram may be a reply.
+            var toServer = new LossyFilter(random, d => established() && Link.ChannelOf(d) == Semantic.Base);
+            var toClient = new LossyFilter(random, d => established());
+            link.ToClient = toClient.Pass;
+            link.ToServer = toServer.Pass;
             var got = new List<string>();
             link.Server.AddListener<DebugMessage>(m => got.Add(m.message));
 
@@ -62,6 +116,8 @@
             // reached 40 would still break the comparison.
             link.PumpFor(100);
             Assert.Equal(Enumerable.Range(0, 40).Select(i => i.ToString()), got);
+            toServer.AssertHit("Base messages to the server");
+            toClient.AssertHit("replies to the client");
         }
 
         [Fact]
@@ -110,12 +166,16 @@
             using var link = new Link();
             var random = new Random(3);
             // Only the server-to-client direction is lossy, so the Base channel has to recover
-            // lost chunks for the payload to complete.
-            link.ToClient = d => random.Next(10) < 2 ? new byte[0][] : new[] { d };
+            // lost chunks, and discard repeated ones, for the payload to complete. Random bytes
+            // do not shrink, so a datagram with a full chunk is at least as long as the chunk;
+            // aiming by that length makes the certain loss and repeat fall on the payload.
+            var lossy = new LossyFilter(random, d => d.Length >= (int)Constants.LARGE_PACKET_CHUNK_SIZE);
+            link.ToClient = lossy.Pass;
             var payload = new byte[5000];
             random.NextBytes(payload);
-            byte[] got = null;
-            link.Client.AddListener<DebugPing>(m => got = m.payload);
+            // Every delivery is kept, so a payload rebuilt twice shows.
+            var got = new List<byte[]>();
+            link.Client.AddListener<DebugPing>(m => got.Add(m.payload));
 
             var data = Encode(link.Server, new DebugPing { payload = payload });
             // The encoded DebugPing is cut into chunks of LARGE_PACKET_CHUNK_SIZE; remaining
@@ -131,8 +191,12 @@
                 link.Server.Send(part, Semantic.Base);
             }
 
-            Assert.True(link.Until(() => got != null));
-            Assert.Equal(payload, got);
+            Assert.True(link.Until(() => got.Count > 0));
+            // Extra pumping lets late repeats of chunks arrive; they must not deliver the message
+            // a second time.
+            link.PumpFor(100);
+            Assert.Equal(payload, Assert.Single(got));
+            lossy.AssertHit("full chunks to the client");
         }
 
         [Fact]
@@ -270,10 +334,14 @@
             using var link = new Link();
             link.Establish();
             bool tamper = true;
+            int altered = 0;
             link.ToClient = d =>
             {
                 if (tamper && Link.ChannelOf(d) == Semantic.Stream)
+                {
                     d[12] ^= 0x40;
+                    ++altered;
+                }
                 return new[] { d };
             };
             var got = new List<string>();
@@ -281,7 +349,9 @@
 
             link.Server.Send(Msg(1), Semantic.Stream);
             link.PumpFor(100);
-            // Pumping before tampering stops ensures message 1 went through the filter altered.
+            // Pumping before tampering stops gives message 1 time to go through the filter. Had it
+            // never got there, its absence below would look just like a dropped datagram.
+            Assert.True(altered > 0, "The relay altered no Stream datagram");
             tamper = false;
             link.Server.Send(Msg(2), Semantic.Stream);
 
